Every palette change currently snaps all the shared materials, the directional light, the fog and the camera background to their new colors in a single frame. When the palette switches between levels or themes, the jump is harsh. Designers want an optional duration, set in the inspector, over which the scene fades from the old palette to the new one. A duration of zero must keep today's instant behaviour, so nothing changes for scenes or tests that leave it alone. The theme rules for stones, the red barrier and the camera background must still apply.

Today `SelectType` runs when `ColorManager.changeColor` fires. It writes each target color straight onto the shared materials, the `DirectionalLight`, `RenderSettings.fogColor` and, unless the green theme is active, the camera background. Nothing is kept between calls, so the only possible result is an instant switch. There are also two special cases mixed into those assignments. The ice theme forces `StoneMat` to white, and `isV15_RedBarrier` forces `ColliderMat` to a fixed red.

The obvious approach is to rewrite `SelectType` so it builds a list of target colors instead of assigning them. That would mean restating every assignment and both theme branches in a new form, which could easily drift from the current rules. I take a smaller route. The existing body moves, unchanged, into a method called `AssignPaletteColors`. The new `SelectType` takes a snapshot of the colors currently on the materials, light and fog. It then lets `AssignPaletteColors` apply the palette exactly as it does today and snapshots again, which gives the targets with every theme rule already applied. Finally it puts the starting colors back and starts a coroutine that lerps from the first snapshot to the second. All of this happens inside one call, so no frame is rendered with the target colors before the fade starts.

The option is a public `TransitionDuration` defaulting to 0. When it is 0 or less, `SelectType` only calls `AssignPaletteColors` and returns, which is exactly today's behaviour. The scene setup probably adds the assigner without setting a duration, and the rule test reads `StoneMat` right after a palette change. Both still see the final color synchronously.

The snapshot is a fixed-order array of twelve colors: the ten materials, then the light, then the fog. `ApplyColors` writes that array back. It sets the camera background from the fog entry only when `isGreenTheme` is false, the same condition the current code uses, so the green theme still leaves the camera alone during a fade. One small difference: when a fade starts, the camera background is set to the old fog color even if it held something else. Outside the green theme it was already set to the fog on the previous change, so in practice the two should match.

Edge cases. If a second palette change arrives mid-fade, the running coroutine is stopped first. The new snapshot then starts from the half-faded colors, so there is no jump back to the old palette. Disabling the component does not stop a coroutine in Unity, but deactivating the object does. To avoid leaving shared material assets frozen halfway, `OnDisable` stops any running fade and snaps to the stored `targetColors`. That path reaches `ThemeManager.instance` and `CameraManager.instance` just as `SelectType` already does. Whether both are still alive during scene teardown still has to be checked. The fade advances on `Time.unscaledDeltaTime` because it is purely cosmetic and should finish even if gameplay is paused. The last frame always applies the exact targets, so lerp rounding never leaves a material slightly off.

Adding `IEnumerator` needs `using System.Collections;`. That is the only new import, and everything else used already appears in the file or in UnityEngine.

Here is an example. `BaseMat` is white (1,1,1,1) and the new palette's `BaseColor` is black. With the duration at 0, both today and after the change, `BaseMat` is black as soon as the event returns. With `TransitionDuration` at 0.5, it is still white when the event returns. About 0.25 seconds later it is roughly (0.5,0.5,0.5,1), and at 0.5 seconds it is exactly black. Under the ice theme, `StoneMat` fades toward white rather than toward `StoneColor`, because the target comes from the same branch as before.

A test should pin down three things. First, with the duration at 0, every material equals its palette value right after the event. Second, with a positive duration, the materials still hold the old colors right after the event and reach the targets once the fade completes. Third, disabling the component mid-fade leaves the targets applied.

@@ -3,6 +3,7 @@
  * background whenever ColorManager raises its changeColor event. Every value is read from
  * ColorManager.instance.CurrentColorObj, so that object must be filled before the event fires.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class ColorAssigner : MonoBehaviour
@@ -10,6 +11,10 @@
     public Material BaseMat, PillarMat, StoneMat, WaterMat, GroundMat, ColliderMat, ColliderParentMat, PlayerMat, PlayerBallMat, MaskMat;
     public Light DirectionalLight;
     public Image BarImage, FireBallBtnImage;
+    // Seconds over which a palette change fades in; 0 applies it instantly.
+    public float TransitionDuration = 0f;
+    private Coroutine transitionRoutine;
+    private Color[] targetColors;
     void Start()
     {
 
@@ -24,9 +29,37 @@
     private void OnDisable()
     {
         ColorManager.changeColor -= SelectType;
+        // A fade cut short jumps straight to its target so the shared materials are never left
+        // halfway between two palettes.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+            ApplyColors(targetColors);
+        }
     }
 
     void SelectType()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        if (TransitionDuration <= 0f)
+        {
+            AssignPaletteColors();
+            return;
+        }
+        // Let the palette rules pick the targets, then restore the old colors and fade towards them.
+        Color[] startColors = ReadCurrentColors();
+        AssignPaletteColors();
+        targetColors = ReadCurrentColors();
+        ApplyColors(startColors);
+        transitionRoutine = StartCoroutine(FadeColors(startColors, targetColors));
+    }
+
+    void AssignPaletteColors()
     {
         BaseMat.color = ColorManager.instance.CurrentColorObj.BaseColor;
         // The mask material takes the same base color, so it blends with the base.
@@ -68,4 +101,52 @@
             CameraManager.instance.GetComponent<Camera>().backgroundColor = ColorManager.instance.CurrentColorObj.FogColor;
         }
     }
+
+    Color[] ReadCurrentColors()
+    {
+        return new Color[]
+        {
+            BaseMat.color, MaskMat.color, PillarMat.color, GroundMat.color, StoneMat.color,
+            ColliderMat.color, ColliderParentMat.color, PlayerMat.color, PlayerBallMat.color, WaterMat.color,
+            DirectionalLight.color, RenderSettings.fogColor
+        };
+    }
+
+    // Same order as ReadCurrentColors; the camera background follows the fog except under the green theme.
+    void ApplyColors(Color[] colors)
+    {
+        BaseMat.color = colors[0];
+        MaskMat.color = colors[1];
+        PillarMat.color = colors[2];
+        GroundMat.color = colors[3];
+        StoneMat.color = colors[4];
+        ColliderMat.color = colors[5];
+        ColliderParentMat.color = colors[6];
+        PlayerMat.color = colors[7];
+        PlayerBallMat.color = colors[8];
+        WaterMat.color = colors[9];
+        DirectionalLight.color = colors[10];
+        RenderSettings.fogColor = colors[11];
+        if (!ThemeManager.instance.isGreenTheme)
+        {
+            CameraManager.instance.GetComponent<Camera>().backgroundColor = colors[11];
+        }
+    }
+
+    IEnumerator FadeColors(Color[] from, Color[] to)
+    {
+        Color[] current = new Color[from.Length];
+        for (float elapsed = 0f; elapsed < TransitionDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float t = elapsed / TransitionDuration;
+            for (int i = 0; i < from.Length; i++)
+            {
+                current[i] = Color.Lerp(from[i], to[i], t);
+            }
+            ApplyColors(current);
+            yield return null;
+        }
+        ApplyColors(to);
+        transitionRoutine = null;
+    }
 }
